A RecActor whose ProductionCompanyId or ActorId was never filled in looks like any other record. Both ids simply read zero, and code that goes on to use it fails later, or stores nonsense, with nothing pointing back to the actor. Callers that need a usable actor should be able to call EnsureIdentified() and get an InvalidOperationException saying which id is missing and, where one is known, giving the other. The message must carry no names or contact details. Creating, reading, copying and comparing records without ids must keep working, and the serialized format must not change.

The two ids are plain int auto-properties, so they have no way of saying that nobody set them. The parameterless constructor leaves everything at its default on purpose, to give the serializer a blank instance to fill in. If a field is absent from the data, or a caller forgets an assignment, the id stays at zero and nothing in the class objects. The mistake only shows up wherever the zero is eventually used, by which time it is hard to tell which actor was wrong.

This matters more for the ids than for the other members because they are what identifies the record. The hash code is built from those two values alone, so all records missing both ids land on the same hash. A missing title or fax number is ordinary incomplete data, while a missing id means the record cannot be tied to anything. I therefore limit the check to ProductionCompanyId and ActorId and leave Type, Scope and the address ids alone, since zero may well be a legitimate value there.

The tempting place for the check is the id setters, or a hook that runs after deserialization. Both would be wrong here. The class promises a blank instance that is filled in afterwards, so there is always a moment when the ids are zero, and a strict setter or hook would reject data that reads without complaint today. An explicit method lets the code that needs an identified actor ask for one, while everybody else sees no difference. Planning data, for example, carries a list of these records, and it should keep accepting whatever it accepts now.

I want three distinct messages because the three cases need different follow-up. When both ids are zero there is nothing to look up, and the likeliest explanation is that the record was never filled in, so the text says that. When only one is zero, the other is the best clue for finding the source, so the message includes its value. InvalidOperationException fits because the fault lies in the state of the object and not in an argument; the method takes none.

Two examples make the difference concrete. A record with ProductionCompanyId 0 and ActorId 5 passes through silently today; after this, calling EnsureIdentified on it throws "The actor record with ActorId 5 has no ProductionCompanyId." A record with ProductionCompanyId 1 and ActorId 5 returns normally from the call. A freshly constructed record gets the message saying it has neither id, and not merely a complaint about whichever id happens to be tested first.

Only an exact zero counts as missing. Negative ids look odd, but I cannot rule out that some part of the program uses them as temporary keys, so treating them as errors would be a guess. Zero is different, since it is precisely what an unset int holds. The message also deliberately stays with the ids: the record carries a person number, phone numbers and an email address, and exception text tends to end up in places where those do not belong.

The wire format needs care, because the ProtoMember numbers are fixed. I make this a method and not a readable property, so it carries no ProtoMember attribute, adds nothing to the contract, and will not turn up as an extra value in any other serializer that walks public properties. The existing numbers stay on the same members. The descriptions of the ids, of the blank constructor and of the class as a whole should mention the meaning of zero, so that a reader learns about the check where the situation arises.

Tests should pin down the three failing combinations with their exact messages, and one record with both ids set that does not throw. A negative id should pass, to record that this is a decision. It is also worth asserting that a blank record can still be constructed, copied and round-tripped through protobuf-net without an exception, since the check must only run when asked for. Call sites that should adopt it still have to be chosen separately.

@@ -4,7 +4,9 @@
  * tags, so changing or reusing one stops data written with the old numbering from reading back
  * correctly. Equality is by value over all 22 fields, and the operators and Equals(object) all
  * delegate to the typed Equals. GetHashCode looks only at the two ids, which stays consistent
- * because records that are equal always share those ids.
+ * because records that are equal always share those ids. An id that was never filled in is zero,
+ * and EnsureIdentified turns that into an error naming the missing id, for callers that need a
+ * usable actor.
  */
 using System;
 
@@ -15,9 +17,15 @@
     [ProtoContract]
     public class RecActor : IEquatable<RecActor>
     {
+        /// <summary>
+        /// Zero means the id was never filled in; EnsureIdentified reports it.
+        /// </summary>
         [ProtoMember(1)]
         public int ProductionCompanyId { get; set; }
 
+        /// <summary>
+        /// Zero means the id was never filled in; EnsureIdentified reports it.
+        /// </summary>
         [ProtoMember(2)]
         public int ActorId { get; set; }
 
@@ -84,7 +92,7 @@
         /// <summary>
         /// Leaves every member at its default: null strings, zero ids and DateTime.MinValue for
         /// ChangedDate. This gives a blank instance that can be filled in afterwards, for example
-        /// by the serializer.
+        /// by the serializer. Until both ids are set, EnsureIdentified throws for it.
         /// </summary>
         public RecActor()
         {
@@ -122,6 +130,33 @@
         }
 
         /// <summary>
+        /// Throws InvalidOperationException when ProductionCompanyId or ActorId is zero, naming
+        /// what is missing and giving the other id if it is known. The message holds nothing but
+        /// ids, so no personal details end up in error text. The class never calls this itself:
+        /// reading, copying and comparing accept records without ids.
+        /// </summary>
+        public void EnsureIdentified()
+        {
+            if (ProductionCompanyId == 0 && ActorId == 0)
+            {
+                throw new InvalidOperationException(
+                    "The actor record has neither a ProductionCompanyId nor an ActorId; it was probably never filled in.");
+            }
+
+            if (ProductionCompanyId == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The actor record with ActorId {ActorId} has no ProductionCompanyId.");
+            }
+
+            if (ActorId == 0)
+            {
+                throw new InvalidOperationException(
+                    $"The actor record with ProductionCompanyId {ProductionCompanyId} has no ActorId.");
+            }
+        }
+
+        /// <summary>
         /// Handles a null left side before calling Equals, so both a == null and null == a work
         /// without throwing. Two nulls compare equal.
         /// </summary>
